A knockdown with degenerate numbers does not play as a clean fall. If the time on the ground is negative or not a number, the body snaps part-way up the moment it lands, or gets no usable pose, and the reported end comes too early or is meaningless. A blow that comes almost straight down picks its lay direction from a sliver of sideways motion, and a non-finite blow can commit a yaw that is not a number. Such a hold should count as none, and such blows should use the caller's fallback yaw, or zero if that is unusable too. Ordinary knockdowns must stay unchanged.

The knockdown is driven by a few plain floats, and the code trusts all of them. `End` adds `downFor` straight into the sum, `Amount` compares against it and subtracts it, and `YawOf` turns whatever horizontal remainder the blow has into a heading. With sensible values this works. With a negative hold, a NaN, or a blow with almost no horizontal part, the result is a pop in the animation, a meaningless end time, or a lay direction decided by noise.

The negative hold is the easiest to follow. Take `downFor` of -0.5. When the elapsed time reaches `FallTime`, the amount has just climbed to 1. The next branch then sees 0 < -0.5 as false and subtracts the negative hold, which pushes the clock forward to 0.5, so with the one-second `RiseTime` the smoothstep is already at its midpoint. `Amount` drops from 1 to 0.5 in a single step. `End` shrinks as well, to start + 0.95. With the hold taken as zero, the amount at that same instant is 1, the rise begins from there, and `End` is start + 1.45.

NaN is worse because every comparison with it is false. A NaN hold slips past both the hold check and the `RiseTime` check, and the return value is NaN, which probably ends up in the pose of every bone. `End` is NaN too, so `ActiveAt` is never true. I know the server refuses a fresh knockdown while `now < cur.End + 1.5`, and that test silently passes him through when `End` is NaN. The end time therefore has to be mended along with the envelope, not just the visible pose.

So I want one definition of the effective hold, living on `KnockState`, and both `End` and `Amount` reading it. Clamping separately in each would let the two drift apart, and they must agree on when the man is back on his feet. Written as `downFor > 0f ? downFor : 0f`, the test sends negatives and NaN to zero together, which `Mathf.Max` would make less obvious. It is a computed property, so `downFor` keeps its raw value and no field is added. An infinite hold I leave alone: it means he stays down, and the arithmetic already handles it consistently.

The two early returns in `Amount` have the same blind spot. `k.start <= 0d` lets a NaN start through, while `ActiveAt` demands `start > 0d` and rejects it. Turning both guards into negated positive tests makes a NaN start or a NaN time yield 0, meaning upright, and changes nothing for real numbers.

`YawOf` has a subtler gap. Its only threshold is absolute: a flattened squared length of 0.0001. A blow of (0.1, -4, 0) is plainly a downward chop, yet its flat squared length is 0.01, so today it commits a yaw of 90. That heading rests on a tenth of sideways motion against four of drop. I compare the flat part with the whole blow and use the fallback when it is under a tenth of the length, roughly six degrees off vertical. Here 0.01 is below 0.1601, so the fallback wins. A slanting (3, -4, 0) has 9 against 0.25 and still gives 90. The absolute threshold stays for blows that are tiny overall.

Finiteness is checked on the squared length before `y` is cleared, so one test covers all three components. The fallback gets its own check and becomes 0 if it is unusable, since returning a NaN fallback would only move the problem. I put this in `YawOf` rather than where the yaw is read because the server takes its committed yaw from here. I use `IsNaN` and `IsInfinity` rather than `float.IsFinite`, which older runtime profiles may lack.

Tests should pin the amount just after landing for holds of -0.5, 0, NaN and 2, together with `End` for each. They should also check that a NaN start or time gives 0, that the steep chop returns the fallback while the slanting blow returns 90, and that a NaN blow with a NaN fallback returns 0. The case with a two-second hold guards the ordinary path.

@@ -16,7 +16,12 @@
         public float yaw;        // lay direction, committed on the server
         public ushort lifeId;    // for whose death this was
 
-        public double End => start + Knockdown.FallTime + downFor + Knockdown.RiseTime;
+        // The time he really lies there. A negative hold, or one that is not a number, is no
+        // hold at all: he lands and starts to rise. End and the envelope both read this, so
+        // they always agree on when he is back on his feet.
+        public float Hold => downFor > 0f ? downFor : 0f;
+
+        public double End => start + Knockdown.FallTime + Hold + Knockdown.RiseTime;
         public bool ActiveAt(double t) => start > 0d && t >= start && t < End;
 
         public void NetworkSerialize<T>(BufferSerializer<T> s) where T : IReaderWriter
@@ -43,17 +48,23 @@
         const float Lift = 0.13f;        // the body rolls up over the heel before it falls
         const float FlatAngle = 86f;
 
+        // The least share of a blow that must run along the ground before it may aim the fall.
+        // Below this (about six degrees off the vertical) the sideways part is only noise.
+        const float MinFlatShare = 0.1f;
+
         // ---- the envelope ---------------------------------------------------------
 
         public static float Amount(in KnockState k, double t)
         {
-            if (k.start <= 0d) return 0f;
+            // Asked this way round so that a time which is not a number leaves him standing.
+            if (!(k.start > 0d)) return 0f;
             float dt = (float)(t - k.start);
-            if (dt <= 0f) return 0f;
+            if (!(dt > 0f)) return 0f;
             if (dt < FallTime) { float u = dt / FallTime; return u * u; }        // accelerating, like a fall
             dt -= FallTime;
-            if (dt < k.downFor) return 1f;
-            dt -= k.downFor;
+            float hold = k.Hold;
+            if (dt < hold) return 1f;
+            dt -= hold;
             if (dt >= RiseTime) return 0f;
             float r = dt / RiseTime;
             return 1f - Mathf.SmoothStep(0f, 1f, r);
@@ -94,11 +105,22 @@
 
         // The way the blade was travelling at the instant of the fatal wound decides the way
         // he falls. The fall commits at the moment of the hit and is never re-aimed.
+        // A blow that came almost straight down, or is not finite, has no way to give: then
+        // the fallback decides. The result is always a finite angle.
         public static float YawOf(Vector3 blow, float fallbackYaw)
         {
+            if (!Finite(fallbackYaw)) fallbackYaw = 0f;
+
+            float whole = blow.sqrMagnitude;      // one bad component spoils the sum
+            if (!Finite(whole)) return fallbackYaw;
+
             blow.y = 0f;
-            if (blow.sqrMagnitude <= 0.0001f) return fallbackYaw;
+            float flat = blow.sqrMagnitude;
+            if (flat <= 0.0001f) return fallbackYaw;
+            if (flat < whole * MinFlatShare * MinFlatShare) return fallbackYaw;
             return Mathf.Atan2(blow.x, blow.z) * Mathf.Rad2Deg;
         }
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
